When a pilot gets more than one item wrong in a readback, the controller's corrections do not combine reliably. Some checks overwrite spoken or displayed text that is already in the transmission, others run straight on from it without a space, the altimeter reply repeats itself, and a heading correction never appears on screen. Every altitude, speed, altimeter and heading correction should be kept, follow existing text as its own complete sentence, appear once per phrase, and be displayed wherever it is spoken. What counts as a wrong readback, and what gets recorded, must not change.

The five advise methods all write into a transmission passed by ref, and each has its own idea of how. The altitude check appends to InitialPhrase but assigns DisplayPhrase. The climb and descent check appends to InitialPhrase and assigns the other three. Speed appends to both phrases it touches. Altimeter assigns InitialPhrase and appends to the rest. Heading appends to the two spoken phrases and leaves the displayed ones alone. None of these is wrong for a single mistake in an empty transmission, apart from the missing heading display and the doubled altimeter reply, but together they depend on the order in which the checks run.

A transmission probably does pass through several of these checks, since each one looks for its own subject on the same kind of request and takes the exchange by ref. That is the case I design for. The result should not depend on which check goes first, and a correction that has been written should not vanish because a later check found something too.

Take an altitude of 7000 assigned and 6000 read back, then a speed restriction of 180 with 170 read back. Writing A for the phonetic altitude, InitialPhrase starts empty and ends today as "Maintain A" running directly into "Maintain 180 knots until 10 miles Final.", with neither a full stop nor a space between them. In the opposite order, the spoken phrase keeps both instructions, but the displayed one loses the speed instruction because the altitude check assigns over it. With the new behaviour the first order gives "Maintain A. Maintain 180 knots until 10 miles Final.", and the opposite order keeps both sentences in both forms.

The altimeter is the most visible case. With 29.92 expected, 30.01 read back and P for the phonetic setting, an empty response phrase is seeded with "Altimeter ", gains "set P." and then gains "Altimeter P." as well, so the pilot hears "Altimeter set P.Altimeter P." while the displayed response says only "Altimeter set 29.92.". Anything that was in InitialPhrase is discarded at the same time. I want the initial phrase to say "Altimeter P." after whatever is there, and the response to say "Altimeter set P." once.

The cause is that the spoken and displayed texts are separate string assignments at every call site, so it is easy to handle one and forget or mishandle the other. I therefore introduce a small private type that carries both forms of one instruction, and two helpers that add such a pair to the initial phrases or to the response phrases. A single joining rule sits underneath. Replacing the assignments with plain += in each method is shorter, but it keeps the missing spaces and leaves the next check free to diverge again.

The joining rule has to respect text it did not write. If the phrase is null, empty or blank, the sentence stands alone. If the phrase already ends in white space, the sentence follows directly. Otherwise one space goes between them. I do not put a full stop after existing text, because an existing phrase may be an opening that ends in a comma or in a call sign, and closing it would make it read wrongly. Instead each correction closes itself, so the next one always finds a finished sentence.

That closing rule changes one text noticeably. The altitude correction has no full stop today in either form and gains one in the transmission. The string handed to addRequestATC is a different matter, since it is kept for later, so I pass the same item as before, without the stop. The climb, speed and altimeter texts already end in a stop and are not given a second one.

Turning assignment into appending has a side effect to guard against. Today a repeated altitude check on the same exchange leaves a single copy in DisplayPhrase, because it overwrites, although it does duplicate the spoken text. With appending, both would repeat. The joining rule therefore leaves the phrase alone when it already contains the whole sentence. Because the comparison includes the full stop, a displayed "Altimeter 29.9." is not mistaken for part of "Altimeter 29.92.".

Only the climb, altimeter and heading checks write to the response phrases at present, and I keep it that way. Extending altitude and speed to the response would be a wider change in what the controller says, and nothing in the accumulation problem calls for it. For the same reason the _correctingReadback condition stays around the altitude text: in that state the value is still recorded and the transmission is left untouched.

For heading, the spoken form comes from SpokenAssignedHeading and the displayed form needs digits. I pad the assigned heading to three, so with 90 assigned and 100 read back the screen shows "Fly heading 090." in both the initial and the response display, where today it shows nothing for this correction. The zero check still means that no heading is assigned, and I do not start recording controller data for headings.

The altimeter method deserves a proper rewrite rather than new calls inside its present shape. Its branches for values below 60 and for all others produce the same texts and record the same value, and the paths for a matching readback and for no expected entry both finish with the same two cleanup calls. Once the texts go through the helpers, the only question left is whether there is a positive expected setting that differs from the readback. If so, the method corrects and returns with the entry still in place; otherwise it clears the watcher and the entry.

Several details there must survive the rewrite. The expected setting still goes through Conversion.Val, so text that is not numeric becomes 0 and falls through to cleanup. The readback is still converted to float before the comparison. The recorded value keeps the invariant culture while the display uses the current one, and the ATCInfos entry is still added on a mismatch. An absent or empty subject still leaves everything untouched, including the stored entry.

One altimeter case reads differently on purpose. When the response already holds text, today's code adds "set P." and then "Altimeter P." to it, relying on that text to lead into the first phrase. The new response always says "Altimeter set P." in full, because other corrections may now stand before it. If some caller fills the response with a bare "Altimeter " beforehand, the word would appear twice; that still has to be checked, though the method's own seeding suggests that it is not expected. Likewise, a climb correction now follows an existing response instead of replacing it, so any default reply set earlier will be heard first.

Tests should run pairs of wrong readbacks through one exchange in both orders and assert that both sentences are present, separated by a space, in spoken and displayed text. They should pin the single altimeter sentence in the response, the padded heading display, the absence of a repeat when the altitude check runs twice, and the altitude item reaching addRequestATC without its stop. I also want a case where _correctingReadback is set and the phrases stay as they were, and one where an altimeter mismatch keeps the expected entry while a match removes it.

@@ -6,6 +6,10 @@
  * into the transmission passed by ref. Corrections are recorded through updatedControllerData and
  * addRequestATC. Entries that have been checked are dropped through cleanupControllerData and
  * cleanupFMSWatcher, so the next readback starts without them.
+ *
+ * One transmission can pass through several of these checks. Each correction is therefore placed
+ * after the text that is already there, as a sentence of its own, and always in the spoken and the
+ * displayed phrase together. See ReadbackCorrection and the helpers next to it.
  */
 using System;
 using System.Linq;
@@ -21,6 +25,65 @@
 {
 	public partial class Controller : NotifyPropertyChangedBase
 	{
+		/// <summary>
+		/// One corrective instruction in its spoken and its displayed form. Both forms end in a
+		/// full stop, so that another correction can follow.
+		/// </summary>
+		private sealed class ReadbackCorrection
+		{
+			public string Spoken { get; }
+
+			public string Displayed { get; }
+
+			public ReadbackCorrection(string spoken, string displayed)
+			{
+				this.Spoken = CloseSentence(spoken);
+				this.Displayed = CloseSentence(displayed);
+			}
+
+			private static string CloseSentence(string text)
+			{
+				return text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
+			}
+		}
+		/// <summary>
+		/// Adds the correction to InitialPhrase and DisplayPhrase.
+		/// </summary>
+		private static void AppendReadbackCorrection(ref Speech.SpeechExchange transmission, ReadbackCorrection correction)
+		{
+			transmission.InitialPhrase = JoinReadbackPhrase(transmission.InitialPhrase, correction.Spoken);
+			transmission.DisplayPhrase = JoinReadbackPhrase(transmission.DisplayPhrase, correction.Displayed);
+		}
+		/// <summary>
+		/// Adds the correction to ResponsePhrase and DisplayResponsePhrase.
+		/// </summary>
+		private static void AppendReadbackResponse(ref Speech.SpeechExchange transmission, ReadbackCorrection correction)
+		{
+			transmission.ResponsePhrase = JoinReadbackPhrase(transmission.ResponsePhrase, correction.Spoken);
+			transmission.DisplayResponsePhrase = JoinReadbackPhrase(transmission.DisplayResponsePhrase, correction.Displayed);
+		}
+		/// <summary>
+		/// Places the sentence after the phrase with white space between them. The phrase is
+		/// returned unchanged when it already contains the sentence.
+		/// </summary>
+		private static string JoinReadbackPhrase(string phrase, string sentence)
+		{
+			if (string.IsNullOrWhiteSpace(phrase))
+			{
+				return sentence;
+			}
+			if (phrase.Contains(sentence))
+			{
+				return phrase;
+			}
+			// The existing text may be an opening such as a call sign, so it is not closed with a
+			// full stop here.
+			if (char.IsWhiteSpace(phrase[phrase.Length - 1]))
+			{
+				return phrase + sentence;
+			}
+			return phrase + " " + sentence;
+		}
 		/// <summary>
 		/// Acts only for the listed controller types. The first subject found, in the order
 		/// cleared_alt, maintain_alt, descend_alt, climb_alt, flight_level, supplies the readback,
@@ -113,12 +176,13 @@
 							this.updatedControllerData("cleared_alt", assignedAlt.ToString());
 							this.addRequestATC("cleared_alt", item);
 							// During a readback correction the data is still recorded, but nothing
-							// is spoken. Otherwise InitialPhrase is appended to, while
-							// DisplayPhrase is replaced.
+							// is spoken or displayed. Otherwise both phrases gain the correction
+							// after the text they already hold. The recorded item has no closing
+							// full stop; the transmitted sentence does.
 							if (!this._correctingReadback)
 							{
-								transmission.InitialPhrase += item;
-								transmission.DisplayPhrase = "Maintain " + SpeechGenerator.AltitudeDisplay(assignedAlt, this.TransitionAltitude, true);
+								string display = "Maintain " + SpeechGenerator.AltitudeDisplay(assignedAlt, this.TransitionAltitude, true);
+								AppendReadbackCorrection(ref transmission, new ReadbackCorrection(item, display));
 							}
 						}
 					}
@@ -128,7 +192,7 @@
 		/// <summary>
 		/// Works for the listed controller types, or once the flight plan has been delivered and a
 		/// cleared_alt readback error is pending. Any other case gets the "unable to assist" text
-		/// instead.
+		/// instead. A correction is added to the initial and the response phrases alike.
 		/// </summary>
 		private void AdviseClimbDescentMethod(SpeechInteraction request, ref Speech.SpeechExchange transmission)
 		{
@@ -179,16 +243,16 @@
 							if (int.TryParse(this._expectedReadback["cleared_alt"], out clearedAlt))
 							{
 								// The phrase is built with TransitionFlightLevelAltitude.
-								// ResponsePhrase and both display phrases are replaced, while
-								// InitialPhrase is appended to.
+								// All four phrases keep the text they already hold and gain the
+								// correction after it.
 								if (clearedAlt != 0 && readbackAlt != clearedAlt && sidConstraintAlt != readbackAlt)
 								{
 									string item = "Cross " + SpeechGenerator.GenerateAltitudePhonetic(clearedAlt, this.TransitionFlightLevelAltitude, null, false) + ".";
-									transmission.ResponsePhrase = "Cross " + SpeechGenerator.GenerateAltitudePhonetic(clearedAlt, this.TransitionFlightLevelAltitude, null, false) + ".";
+									string display = "Cross " + SpeechGenerator.AltitudeDisplay(clearedAlt, this.TransitionFlightLevelAltitude, true) + ".";
+									ReadbackCorrection correction = new ReadbackCorrection(item, display);
 									this.addRequestATC("cleared_alt", item);
-									transmission.InitialPhrase += item;
-									transmission.DisplayPhrase = "Cross " + SpeechGenerator.AltitudeDisplay(clearedAlt, this.TransitionFlightLevelAltitude, true) + ".";
-									transmission.DisplayResponsePhrase = "Cross " + SpeechGenerator.AltitudeDisplay(clearedAlt, this.TransitionFlightLevelAltitude, true) + ".";
+									AppendReadbackCorrection(ref transmission, correction);
+									AppendReadbackResponse(ref transmission, correction);
 								}
 								// The entry is consumed after a successful parse, whether or not a
 								// correction was issued.
@@ -205,7 +269,8 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing unless a speed restriction is active.
+		/// Does nothing unless a speed restriction is active. The correction has the same wording
+		/// in its spoken and its displayed form.
 		/// </summary>
 		private void AdviseSpeedMethod(SpeechInteraction request, ref Speech.SpeechExchange transmission, bool lenientCategory)
 		{
@@ -243,8 +308,7 @@
 						string instruction = "Maintain " + ATCMgr.ActiveSpeedRestriction.ToString() + " knots until 10 miles Final.";
 						this.updatedControllerData("speed", ATCMgr.ActiveSpeedRestriction.ToString());
 						this.addRequestATC("speed", instruction);
-						transmission.InitialPhrase += instruction;
-						transmission.DisplayPhrase += instruction;
+						AppendReadbackCorrection(ref transmission, new ReadbackCorrection(instruction, instruction));
 					}
 				}
 			}
@@ -257,76 +321,45 @@
 		{
 			classLogger.Info("AdviseAltimeterMethod");
 			PhraseSubject subject = request.GetSubject("inhg");
-			if (subject != null)
-			{
-				if (!string.IsNullOrEmpty(subject.Value))
-				{
-					if (this._expectedReadback.ContainsKey("inhg"))
-					{
-						decimal readbackAltimeter = SpeechGenerator.SpokenAltimeterToDecimal(subject.Value);
-						// Conversion.Val reads only the leading numeric part and yields 0 for
-						// non-numeric text. Such a value fails the positive check and falls
-						// through to cleanup.
-						float expectedAltimeter = Conversions.ToSingle(Conversion.Val(this._expectedReadback["inhg"]));
-						if (expectedAltimeter > 0f)
-						{
-							// The decimal readback is converted to float before it is compared
-							// with the expected setting.
-							if (Conversions.ToSingle(readbackAltimeter) != expectedAltimeter)
-							{
-								// Seeds the response with "Altimeter " so the "set" text that
-								// follows reads as "Altimeter set ...".
-								if (string.IsNullOrEmpty(transmission.ResponsePhrase))
-								{
-									transmission.ResponsePhrase = "Altimeter ";
-									transmission.DisplayResponsePhrase = "Altimeter ";
-								}
-								if (expectedAltimeter < 60f)
-								{
-									string item = "Altimeter " + SpeechGenerator.GenerateAltimeterPhonetic(expectedAltimeter) + ".";
-									// InitialPhrase is replaced rather than appended to. Starting
-									// from an empty response, ResponsePhrase ends as "Altimeter
-									// set X.Altimeter X.", with X in phonetic form.
-									transmission.InitialPhrase = item;
-									transmission.DisplayPhrase = transmission.DisplayPhrase + "Altimeter " + expectedAltimeter.ToString() + ".";
-									transmission.ResponsePhrase = transmission.ResponsePhrase + "set " + SpeechGenerator.GenerateAltimeterPhonetic(expectedAltimeter) + ".";
-									transmission.DisplayResponsePhrase = transmission.DisplayResponsePhrase + "set " + expectedAltimeter.ToString() + ".";
-									// Stores the value in invariant culture, while the display
-									// text uses the current culture's formatting.
-									this.updatedControllerData("inhg", expectedAltimeter.ToString(System.Globalization.CultureInfo.InvariantCulture));
-									transmission.ResponsePhrase += item;
-								}
-								else
-								{
-									string item2 = "Altimeter " + SpeechGenerator.GenerateAltimeterPhonetic(expectedAltimeter) + ".";
-									transmission.InitialPhrase = item2;
-									transmission.DisplayPhrase = transmission.DisplayPhrase + "Altimeter " + expectedAltimeter.ToString() + ".";
-									transmission.ResponsePhrase = transmission.ResponsePhrase + "set " + SpeechGenerator.GenerateAltimeterPhonetic(expectedAltimeter) + ".";
-									transmission.DisplayResponsePhrase = transmission.DisplayResponsePhrase + "set " + expectedAltimeter.ToString() + ".";
-									this.updatedControllerData("inhg", expectedAltimeter.ToString(System.Globalization.CultureInfo.InvariantCulture));
-									transmission.ResponsePhrase += item2;
-								}
-								transmission.ATCInfos.Add(expectedAltimeter.ToString().ToATCInfo());
-								// Returning here skips the cleanup below, so the watcher and
-								// expected entry remain for the pilot's next attempt.
-								return;
-							}
-						}
-						// Reached when the readback matches or the expected setting is not
-						// positive.
-						this.cleanupFMSWatcher("inhg");
-						this.cleanupControllerData("inhg");
-					}
-					else
-					{
-						// With no expected setting, there is nothing left to verify, so any
-						// leftovers are cleared.
-						this.cleanupFMSWatcher("inhg");
-						this.cleanupControllerData("inhg");
-					}
-				}
-			}
-		}
+			if (subject == null || string.IsNullOrEmpty(subject.Value))
+			{
+				return;
+			}
+			if (this._expectedReadback.ContainsKey("inhg"))
+			{
+				decimal readbackAltimeter = SpeechGenerator.SpokenAltimeterToDecimal(subject.Value);
+				// Conversion.Val reads only the leading numeric part and yields 0 for non-numeric
+				// text. Such a value fails the positive check and falls through to cleanup.
+				float expectedAltimeter = Conversions.ToSingle(Conversion.Val(this._expectedReadback["inhg"]));
+				// The decimal readback is converted to float before it is compared with the
+				// expected setting.
+				if (expectedAltimeter > 0f && Conversions.ToSingle(readbackAltimeter) != expectedAltimeter)
+				{
+					// Stores the value in invariant culture, while the display text uses the
+					// current culture's formatting.
+					this.updatedControllerData("inhg", expectedAltimeter.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					string displaySetting = expectedAltimeter.ToString();
+					// The initial phrases read "Altimeter X." and the response phrases read
+					// "Altimeter set X.", each said once.
+					string item = "Altimeter " + SpeechGenerator.GenerateAltimeterPhonetic(expectedAltimeter) + ".";
+					string response = "Altimeter set " + SpeechGenerator.GenerateAltimeterPhonetic(expectedAltimeter) + ".";
+					AppendReadbackCorrection(ref transmission, new ReadbackCorrection(item, "Altimeter " + displaySetting + "."));
+					AppendReadbackResponse(ref transmission, new ReadbackCorrection(response, "Altimeter set " + displaySetting + "."));
+					transmission.ATCInfos.Add(displaySetting.ToATCInfo());
+					// Returning here skips the cleanup below, so the watcher and expected entry
+					// remain for the pilot's next attempt.
+					return;
+				}
+			}
+			// Reached when the readback matches, the expected setting is not positive, or there is
+			// no expected setting to verify. Any leftovers are cleared.
+			this.cleanupFMSWatcher("inhg");
+			this.cleanupControllerData("inhg");
+		}
+		/// <summary>
+		/// Compares the heading readback with ATCMgr.AssignedHeading. The spoken correction uses
+		/// ATCMgr.SpokenAssignedHeading and the displayed one uses three digits, such as 090.
+		/// </summary>
 		private void AdviseHeadingMethod(SpeechInteraction request, ref Speech.SpeechExchange transmission)
 		{
 			classLogger.Info("AdviseHeadingMethod " + ATCMgr.AssignedHeading.ToString());
@@ -340,12 +373,15 @@
 			{
 				if (!string.IsNullOrEmpty(subject.Value))
 				{
-					// A mismatch appends to InitialPhrase and ResponsePhrase only. The display
-					// phrases are left untouched and no controller data is recorded.
+					// A mismatch is added to the initial and the response phrases, spoken and
+					// displayed. No controller data is recorded.
 					if (SpeechGenerator.SpokenHeadingToInteger(subject.Value) != ATCMgr.AssignedHeading)
 					{
-						transmission.InitialPhrase = transmission.InitialPhrase + "Fly heading " + ATCMgr.SpokenAssignedHeading + ".";
-						transmission.ResponsePhrase = transmission.ResponsePhrase + "Fly heading " + ATCMgr.SpokenAssignedHeading + ".";
+						string item = "Fly heading " + ATCMgr.SpokenAssignedHeading + ".";
+						string display = "Fly heading " + ATCMgr.AssignedHeading.ToString().PadLeft(3, '0') + ".";
+						ReadbackCorrection correction = new ReadbackCorrection(item, display);
+						AppendReadbackCorrection(ref transmission, correction);
+						AppendReadbackResponse(ref transmission, correction);
 					}
 				}
 			}
